When a bonus round ends, the score comes out as one number with combo points, the accuracy rank bonus and the all-targets bonus already folded together. A results screen cannot show the player what earned the points without working the rules out again. After scoring, callers should be able to read each of those parts, including the double perfect award, and the parts should always add up to the score before the time bonus. Totals and the saved data must stay as they are. For stats restored from a save the split is unknown, and callers must be able to tell.

CalculateScore already works out everything a results screen would want to explain, and then throws most of it away. It sums PointsPerTarget times each entry of _comboList straight into ScoreBeforeBonus, and then adds either the double perfect award or the rank bonus plus the kill-all bonus to the same property. The two bonuses live in the locals rankBonus and killAllBonus, which are gone as soon as the method returns.

So a caller that holds the finished stats sees a sum and nothing of its makeup. HasDoublePerfect hints at one case, but it is a flag and not an amount, and for every other round GetRank and AllTargetsHit hint at the bonuses but give no amounts either. Rebuilding the split outside the class would mean repeating the rules for ranks, for all targets being hit and for infinite play, and the two copies would drift apart the first time a bonus is tuned.

Take a round ranked Gold, with combos 1, 2 and 3 at 10 points per target and some targets left over. The present lines put 60 into ScoreBeforeBonus from the loop, then add 200 for the rank and 0 for the targets, and the caller reads 260. It could just as well be a round with other combos and another rank. With the new lines the caller still reads 260, but also a ComboScore of 60, a RankBonus of 200, and zeros for KillAllBonus and DoublePerfectBonus.

The double perfect round is the more interesting one. With the same combos, a Perfect rank, every target hit and infinite play off, the present lines give 60 plus 2000, so 2060. The new lines give the same 2060, with DoublePerfectBonus at 2000 and both ordinary bonuses at 0. That mirrors the rule that the big award replaces the other two. If I reported a rank bonus of 300 next to it, the parts would no longer add up, and a screen listing them would look wrong.

With infinite play on, that same round takes the other branch. It earns 300 for the rank and 150 for hitting everything, which on top of the 60 makes 510 both before and after. Here RankBonus and KillAllBonus are both filled and DoublePerfectBonus stays 0, so the split also tells the two kinds of perfect round apart.

The shape I want is one where the parts are the source and the total is derived from them. CalculateScore fills the four parts and then assigns ScoreBeforeBonus as their sum in a single statement. The alternative is to keep adding to ScoreBeforeBonus and record each part alongside, but then every amount is written twice, and a later change can easily touch one and miss the other. Deriving the total makes the guarantee hold by construction.

I considered returning a small breakdown object from CalculateScore instead. The method returns void today, and the bonus game calls it as a statement and then reads properties such as ScoreBeforeBonus and HasDoublePerfect. Plain properties with a private setter fit the way the class is already read, and they need no new type that other code would have to learn. Callers that never look at the parts are not affected.

The choice of rank bonus moves into a private GetRankBonus that takes a Rank and returns the amount, with 0 for anything below Bronze. The if chain that picks it keeps its order and its constants. This leaves the else branch of CalculateScore with two assignments, so the difference between the double perfect case and the ordinary one is easy to see at a glance.

The present test for the double perfect compares killAllBonus with _killedAllBonus, which is a roundabout way of asking whether every target was hit. I hold the result of AllTargetsHit in a boolean and use that for both the branch and the kill-all amount. The order of the conditions stays the same, so GameStatus.Instance is still consulted only when the first two hold.

Repeated calls need care. The present code sets ScoreBeforeBonus to 0 before summing, so that a second call recomputes the score rather than doubling it. ComboScore is now what accumulates in the loop, so it is the value that must be reset, together with the other three. A private ClearScoreBreakdown does this at the start of each calculation. BonusScore keeps growing with each call, as its comment says, and I leave that alone because it is kept apart from this total. HasDoublePerfect is likewise only ever set to true in this method, and I do not alter that either.

Saving is where the feature could do harm. Save writes ScoreBeforeBonus under a prefixed key and Load reads it back. Writing four more keys is easy, but reading them from a save that lacks them is a risk: I would have to check what the save context does with a missing key, and a changed format is a high price for a display detail. So the stored data stays exactly as it is, and a comment in Save says that only the total is kept.

That leaves restored stats with a total but no split. Four zeros next to a score of 260 would be a quiet lie, because zeros are also a legitimate answer for a round that earned nothing. HasScoreBreakdown settles it: it is false on a new object, true once CalculateScore has finished, and false again after Load. Load has to clear the parts explicitly, since it can be called on an object that has already scored a round, and that round's parts would otherwise sit beside another round's total. The promise that the parts add up therefore holds whenever the flag is true.

The constructor calls the same ClearScoreBreakdown, so the starting state and the state after a load are defined in one place. The header comment also has to mention the split and say that it is not saved, because someone who reads only that summary would otherwise expect it to survive a reload.

A test should pin the Gold round with its 60, 200, 0 and 0, and the double perfect round with 2000 in one part and zeros in both ordinary bonuses. Each should also assert that the four parts sum to ScoreBeforeBonus. Calling CalculateScore twice should leave the parts unchanged. Finally, loading into stats that have already been scored should bring back the stored total, report no breakdown and show zeros for the parts. The scoring cases with a Perfect rank need GameStatus set up for infinite play on and off, while a Gold round never reaches that check.

@@ -3,8 +3,10 @@
  * accuracy percentage, a rank and a score. Callers report events through ShotTaken, TargetHit,
  * IncreaseCombo and HitExtraBonusTarget, and set TargetsTotal and PointsPerTarget before calling
  * CalculateScore once the round ends. GetScoreTotal then returns ScoreBeforeBonus, and the time
- * bonus is kept apart in BonusScore. Save and Load persist a subset of the fields under keys
- * prefixed with the given string.
+ * bonus is kept apart in BonusScore. CalculateScore also leaves the parts of ScoreBeforeBonus in
+ * ComboScore, RankBonus, KillAllBonus and DoublePerfectBonus, so that a results screen can explain
+ * the score. Save and Load persist a subset of the fields under keys prefixed with the given
+ * string. The parts are not among them, and HasScoreBreakdown tells whether they are known.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,49 @@
 		private get;
 		set;
 	}
+	/// <summary>
+	/// True once CalculateScore has split ScoreBeforeBonus into the four parts below, which then
+	/// add up to it exactly. False before that and after Load, when the parts all read 0.
+	/// </summary>
+	public bool HasScoreBreakdown
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// The part of ScoreBeforeBonus earned by the combo hits alone.
+	/// </summary>
+	public int ComboScore
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// The part earned by the accuracy rank: 100, 150, 200 or 300 from Bronze up to Perfect, and 0
+	/// without a rank or when DoublePerfectBonus replaces it.
+	/// </summary>
+	public int RankBonus
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// The part earned by hitting every target: 150, or 0 when some were left or when
+	/// DoublePerfectBonus replaces it.
+	/// </summary>
+	public int KillAllBonus
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// The 2000 points given in place of RankBonus and KillAllBonus, or 0 when not earned.
+	/// </summary>
+	public int DoublePerfectBonus
+	{
+		get;
+		private set;
+	}
 	public bool HasDoublePerfect
 	{
 		get;
@@ -95,6 +140,7 @@
 		BonusScore = 0;
 		TotalCombo = 0;
 		HasDoublePerfect = false;
+		ClearScoreBreakdown();
 		_comboList = new List<int>();
 	}
 	
@@ -134,38 +180,33 @@
 	
 	public void CalculateScore(int timeRemaining)
 	{
-		int rankBonus = 0;
-		int killAllBonus = (AllTargetsHit() ? _killedAllBonus : 0);
+		bool allTargetsHit = AllTargetsHit();
 		Rank currentRank = GetRank();
 		
-		// Reset before summing so that repeated calls recompute the score instead of adding to it.
+		// Reset before summing so that repeated calls recompute the parts instead of adding to them.
 		// For example, combos [1, 2, 3] at 10 points per target give 60.
-		ScoreBeforeBonus = 0;
+		ClearScoreBreakdown();
 		foreach(int combo in _comboList)
 		{
-			ScoreBeforeBonus += PointsPerTarget * combo;
+			ComboScore += PointsPerTarget * combo;
 		}
 		
 		// A perfect rank with every target hit, outside infinite play, adds 2000 in place of both
 		// the rank bonus and the kill-all bonus.
-		if(killAllBonus == _killedAllBonus && currentRank == Rank.Perfect && !GameStatus.Instance.BonusInfinitePlay)
-		{
-			ScoreBeforeBonus += _doublePerfect;
+		if(allTargetsHit && currentRank == Rank.Perfect && !GameStatus.Instance.BonusInfinitePlay)
+		{
+			DoublePerfectBonus = _doublePerfect;
 			HasDoublePerfect = true;
 		}
 		else
-		{	
-			if(currentRank == Rank.Perfect)
-				rankBonus = _perfectBonus;
-			else if(currentRank == Rank.Gold)
-				rankBonus = _goldBonus;
-			else if(currentRank == Rank.Silver)
-				rankBonus = _silverBonus;
-			else if(currentRank == Rank.Bronze)
-				rankBonus = _bronzeBonus;
-			
-			ScoreBeforeBonus += (rankBonus + killAllBonus);
-		}
+		{
+			RankBonus = GetRankBonus(currentRank);
+			KillAllBonus = (allTargetsHit ? _killedAllBonus : 0);
+		}
+		
+		// The total is always derived from the parts, so the two cannot disagree.
+		ScoreBeforeBonus = ComboScore + RankBonus + KillAllBonus + DoublePerfectBonus;
+		HasScoreBreakdown = true;
 		
 		// This uses +=, so each call adds again. For example, 10 seconds remaining adds 250.
 		BonusScore += (timeRemaining * _timeBonus);
@@ -174,6 +215,40 @@
 	public int GetScoreTotal()
 	{
 		return ScoreBeforeBonus;
+	}
+	
+	private int GetRankBonus(Rank rank)
+	{
+		if(rank == Rank.Perfect)
+		{
+			return _perfectBonus;
+		}
+		else if(rank == Rank.Gold)
+		{
+			return _goldBonus;
+		}
+		else if(rank == Rank.Silver)
+		{
+			return _silverBonus;
+		}
+		else if(rank == Rank.Bronze)
+		{
+			return _bronzeBonus;
+		}
+		else
+		{
+			return 0;
+		}
+	}
+	
+	private void ClearScoreBreakdown()
+	{
+		// ScoreBeforeBonus is left alone here, because Load restores it without its parts.
+		HasScoreBreakdown = false;
+		ComboScore = 0;
+		RankBonus = 0;
+		KillAllBonus = 0;
+		DoublePerfectBonus = 0;
 	}
 	
 	public void TargetHit()
@@ -215,6 +290,7 @@
 		saveContext.Write(adventureTypeString + "SelectedBonusID", Utils.ConvertNullableIntToInt((int?)SelectedBonusID));
 		saveContext.Write(adventureTypeString + "TargetsHit", TargetsHit);
 		saveContext.Write(adventureTypeString + "ShotsTaken", ShotsTaken);
+		// Only the total is stored, not the parts that CalculateScore builds it from.
 		saveContext.Write(adventureTypeString + "ScoreBeforeBonus", ScoreBeforeBonus);
 		saveContext.Write(adventureTypeString + "BonusScore", BonusScore);
 		saveContext.Write(adventureTypeString + "TargetsTotal", TargetsTotal);
@@ -227,6 +303,9 @@
 		TargetsHit = saveContext.Read<int>(adventureTypeString + "TargetsHit");
 		ShotsTaken = saveContext.Read<int>(adventureTypeString + "ShotsTaken");
 		ScoreBeforeBonus = saveContext.Read<int>(adventureTypeString + "ScoreBeforeBonus");
+		// The parts of the loaded total are unknown, and any left from an earlier round would not
+		// add up to it.
+		ClearScoreBreakdown();
 		BonusScore = saveContext.Read<int>(adventureTypeString + "BonusScore");
 		TargetsTotal = saveContext.Read<int>(adventureTypeString + "TargetsTotal");
 		PointsPerTarget = saveContext.Read<int>(adventureTypeString + "PointsPerTarget");
